Screenshot capture and reload break easily on edge cases. Asking for the saved screenshot before one exists throws an exception. A damaged or empty file does not come back as the screenshot. If saving fails, or the window reports a zero-sized screen, the capture dies part way and the reward canvas that hides for the shot is never shown again. Two capture requests close together do the whole capture twice.

Loading should return no sprite (null) when there is nothing usable to load. A capture that cannot be taken or saved should still bring the canvas back. Overlapping requests should produce a single capture.

Today `takeScreenShot` waits for the end of the frame and builds a `Texture2D` from `Screen.width` and `Screen.height`. It reads the pixels, encodes them to PNG and writes them with `File.WriteAllBytes`. Only after that does it re-enable the `Canvas` on `EventRewardSystem.instance`. That ordering is the weak point. Nothing guards any step, so if any step throws, the coroutine ends and the canvas stays disabled. Callers in the event and UI code probably hide that canvas so it stays out of the picture, and they rely on this coroutine to bring it back.

Two of those steps can realistically fail. A minimized or unfocused window can report a width or height of 0. A `Texture2D` with a zero dimension cannot be created, so the capture never gets past its first real line. The file write can also fail on a full disk or a locked or read-only data folder, with an `IOException` or an `UnauthorizedAccessException`. In both cases the coroutine dies and the reward canvas stays hidden.

I want the canvas restore to run on every exit path. C# does not allow a `yield return` inside a try that has a catch, but the only yield here comes before any work that can fail. So I keep the `WaitForEndOfFrame` first and wrap everything after it in a try/finally. The finally clears the busy state and restores the canvas. I move the restore into a small private helper because three places now need it: the finally block, the disable path and the inactive-object path. The null check on `EventRewardSystem.instance` stays exactly as it was. The zero-size screen gets an explicit check that logs a warning and skips the capture, instead of letting the texture constructor fail. The write gets its own catch for the two I/O exceptions, so a failed save becomes a warning rather than a dead coroutine.

The second problem is overlap. `CallTakeScreenShot_func` is reachable from the P key, from the events manager and from the UI manager. Each call starts a new coroutine. Two calls in the same frame give two coroutines that both read the frame, encode it and write the same file. I add a `capturing` flag. It is set at the very top of `takeScreenShot`, before the yield. The flag lives in the coroutine, not only in the caller, because the method is public and could be started directly. A coroutine runs synchronously up to its first yield, so the flag is set before `StartCoroutine` returns. `CallTakeScreenShot_func` returns early while the flag is set. The pending capture will write the file and restore the canvas, so the skipped request loses nothing.

A flag like this can get stuck. When the GameObject is disabled, Unity stops its coroutines. If that happens while the capture waits for the end of the frame, the try has not been entered and the finally never runs. So `OnDisable` clears the flag, and it restores the canvas if a capture was pending. Starting a coroutine on an inactive object is also an error. When `gameObject.activeInHierarchy` is false, the call therefore only restores the canvas and returns. The caller's intent to show the canvas again is still honoured.

On the reading side, `RetriveImage_func` calls `File.ReadAllBytes` on the fixed path with no check. The gui code calls it whenever `ScreenshotNow.inst` exists. That is true from the first scene on, long before any screenshot has necessarily been taken, so the first call can throw `FileNotFoundException`. A failed earlier write has the same effect. I return null when the file does not exist or cannot be read. Assigning null to `bg.sprite` leaves that image without a sprite, which is a much better outcome than an exception in UI code. Null is the natural "nothing to show" result for a method returning `Sprite`. I considered returning a blank placeholder sprite, but that would invent content and create a texture the caller does not own.

The file itself can be unusable: zero bytes, or not a valid PNG. Today the return value of `LoadImage` is ignored, so the method builds a sprite from whatever the texture holds after a failed load instead of the screenshot. I check `bytes.Length` and the boolean from `LoadImage`. On failure I destroy the texture so it does not leak, and I return null. The initial texture size also changes from the screen size to 2 by 2. `LoadImage` resizes the texture anyway, and a zero-sized screen would make the constructor fail before loading starts. The comment about the starting size is rewritten to match. I also put the path in a single `ScreenshotPath` property so the writer and the reader cannot drift apart. The file name and location stay exactly as they are, so screenshots already saved are still found.

Here are two examples. Suppose `RetriveImage_func` is called on a fresh install with no screenshot file. Today that throws. With the new lines it returns null. Now suppose a capture runs while `Screen.width` is 0. Today the texture constructor fails, the coroutine stops and the reward canvas stays disabled. With the new lines a warning is logged, no file is written, the previous screenshot file is kept, `capturing` goes back to false and the canvas is enabled again. For an ordinary 1920 by 1080 screen the result is unchanged: the same texture size, the same PNG written to the same path, and the canvas enabled afterwards.

A test should pin down several cases. Two back-to-back calls to `CallTakeScreenShot_func` in one frame should give one write. After a successful capture the flag should be false and the canvas enabled. A missing file, a zero-byte file and a non-image file should each make `RetriveImage_func` return null without throwing. Disabling the object mid-capture should leave the next capture request working. A valid file should still load as a sprite whose rect matches the stored image size.

@@ -14,6 +14,14 @@
 {
 
     public static ScreenshotNow inst;
+
+    // True while a capture coroutine is waiting for the end of the frame or writing the file.
+    private bool capturing;
+
+    private static string ScreenshotPath
+    {
+        get { return Application.persistentDataPath + "/screenshot_no_0.png"; }
+    }
 
     void Awake()
     {
@@ -33,6 +41,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops a pending capture coroutine before its cleanup can run.
+        if (capturing)
+        {
+            capturing = false;
+            RestoreRewardCanvas();
+        }
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.P))
@@ -43,29 +61,78 @@
 
     public void CallTakeScreenShot_func()
     {
+        // A capture is already pending; it will write the file and restore the canvas itself.
+        if (capturing)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so only give the canvas back.
+        if (!gameObject.activeInHierarchy)
+        {
+            RestoreRewardCanvas();
+            return;
+        }
+
         StartCoroutine(takeScreenShot());
     }
 
     public IEnumerator takeScreenShot()
     {
+        capturing = true;
+
         // ReadPixels needs the finished frame, so the capture waits until rendering for this frame
         // is done.
         yield return new WaitForEndOfFrame();
 
-        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        try
+        {
+            int width = Screen.width;
+            int height = Screen.height;
 
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+            // A minimized window can report a zero-sized screen, which no texture can be made from.
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogWarning("ScreenshotNow: screen has no size, screenshot skipped.");
+            }
+            else
+            {
+                Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
 
-        tex.Apply();
+                tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
 
-        byte[] bytes = tex.EncodeToPNG();
+                tex.Apply();
 
-        Destroy(tex);
+                byte[] bytes = tex.EncodeToPNG();
 
-        // Each capture overwrites the same file that RetriveImage_func reads.
-        File.WriteAllBytes(Application.persistentDataPath + "/screenshot_no_0.png", bytes);
+                Destroy(tex);
 
-        // After saving, the EventRewardSystem canvas is re-enabled if that object exists.
+                // Each capture overwrites the same file that RetriveImage_func reads.
+                try
+                {
+                    File.WriteAllBytes(ScreenshotPath, bytes);
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("ScreenshotNow: could not save screenshot: " + e.Message);
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    Debug.LogWarning("ScreenshotNow: could not save screenshot: " + e.Message);
+                }
+            }
+        }
+        finally
+        {
+            capturing = false;
+
+            // The EventRewardSystem canvas is re-enabled whether or not the file was saved.
+            RestoreRewardCanvas();
+        }
+    }
+
+    private void RestoreRewardCanvas()
+    {
         if (EventRewardSystem.instance != null)
         {
             EventRewardSystem.instance.GetComponent<Canvas>().enabled = true;
@@ -74,12 +141,37 @@
 
     public Sprite RetriveImage_func()
     {
-        string path = Application.persistentDataPath + "/screenshot_no_0.png";
-        byte[] bytes = File.ReadAllBytes(path);
-        // LoadImage resizes the texture to the stored image, so the screen-size arguments only set
-        // its starting size.
-        Texture2D tex = new Texture2D(Screen.width, Screen.height);
-        tex.LoadImage(bytes);
+        // No screenshot has been saved yet, so there is nothing to show.
+        if (!File.Exists(ScreenshotPath))
+        {
+            return null;
+        }
+
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(ScreenshotPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("ScreenshotNow: could not read screenshot: " + e.Message);
+            return null;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("ScreenshotNow: could not read screenshot: " + e.Message);
+            return null;
+        }
+
+        // LoadImage resizes the texture to the stored image, so the starting size only has to be
+        // valid; the screen size can be zero while the window is minimized.
+        Texture2D tex = new Texture2D(2, 2);
+        if (bytes.Length == 0 || !tex.LoadImage(bytes))
+        {
+            // An empty or damaged file does not hold a usable screenshot.
+            Destroy(tex);
+            return null;
+        }
 
         return Sprite.Create(tex,
         new Rect(0, 0, tex.width, tex.height),
